When loading turns or weekly time bands fails, the user should be told the reason in plain Spanish. Today a lost connection can come out as "respuesta vacia", as if the server had answered, and a reply that is not valid JSON gets no wording of its own. Both loads should distinguish a failed connection, an unreadable reply and an empty one, keeping their existing message beginnings.

Both load methods run the request, take the body from the response and hand it straight to the JSON deserializer. The only wording chosen at that point is for a null result, which ends in "respuesta vacia". That text is right when the server answers with nothing, but RestSharp's Execute normally does not throw when the connection fails: it returns a response whose ResponseStatus is something other than Completed, usually with an empty Content. So a user with no network is told that the server sent an empty reply, and gets no hint to look at the connection.

The second gap is a body that is not JSON, such as an HTML error page from a proxy. DeserializeObject throws there, and the failure lands in the general Exception handler, which probably passes on the parser's own message. That is a technical sentence about characters and positions, of little use to somebody at a reception desk. Newtonsoft.Json derives its reader and serialization exceptions from JsonException, so a handler for that type, placed ahead of the general one, covers both malformed text and JSON of the wrong shape.

I want the connection decided from ResponseStatus and not from an empty Content, because an empty body is precisely what the two situations share. I also prefer it to asking about internet access before the request: a working network says nothing about whether this server is reachable, and a timeout only shows up afterwards. I leave the HTTP status code out of it, since a completed error response may carry a JSON body with its own error text, and that should still reach the caller through deserialization.

Take CargarTurnos with the network down and Content equal to "". Under the present lines the deserializer yields null and error becomes "Error Obteniendo Datos de Turnos: respuesta vacia". Under the new lines the status is not Completed, so error ends in "no se pudo completar la conexion con el servidor, revisa tu conexion a internet y vuelve a intentarlo". With a completed response whose body is "<html>", the present lines go to the general handler; the new ones give "el servidor envio una respuesta que no se puede leer". A completed response with "" keeps "respuesta vacia" exactly, and valid JSON is deserialized as before.

The new early returns also have to set Program.msgsplash to "Listo...", otherwise the splash text would stay behind on those paths. The comment saying that a non-JSON body can become null needs narrowing to the empty case. The price is that the parser's detail no longer reaches the user, which I accept for on-screen text. Any caller comparing the exact error string would notice the new wording; that still has to be checked, though error is probably only displayed. Tests should pin the three failure texts for each method, a valid body passing through with its own error value, and the splash text on each new return.

@@ -53,9 +53,23 @@
                 var request = new RestRequest(Method.GET);
                 var straak = client.Execute(request);
                 var content = straak.Content;
-                // An empty or non-JSON body can deserialize to null, and then the caller receives
-                // an object with error set instead.
+                // Execute reports a failed connection through ResponseStatus instead of throwing,
+                // so it is told apart here from a server that answers with an empty body.
+                if (straak.ResponseStatus != ResponseStatus.Completed)
+                {
+                    Program.msgsplash = "Listo...";
+                    response.error = "Error Obteniendo Datos de Turnos: no se pudo completar la conexion con el servidor, revisa tu conexion a internet y vuelve a intentarlo";
+                    return response;
+                }
+                // An empty body deserializes to null, and then the caller receives an object with
+                // error set instead.
                 response = JsonConvert.DeserializeObject<SeleccioneTurno_Body>(content) ?? new SeleccioneTurno_Body { error = "Error Obteniendo Datos de Turnos: respuesta vacia" };
+            }
+            catch (JsonException)
+            {
+                Program.msgsplash = "Listo...";
+                response.error = "Error Obteniendo Datos de Turnos: el servidor envio una respuesta que no se puede leer";
+                return response;
             }
             catch (Exception msg)
             {
@@ -86,9 +100,22 @@
                 var request = new RestRequest(Method.GET);
                 var straak = client.Execute(request);
                 var content = straak.Content;
+                // As in CargarTurnos, a failed connection gets its own text.
+                if (straak.ResponseStatus != ResponseStatus.Completed)
+                {
+                    Program.msgsplash = "Listo...";
+                    response.error = "Error Obteniendo Datos de Bandas Horarias: no se pudo completar la conexion con el servidor, revisa tu conexion a internet y vuelve a intentarlo";
+                    return response;
+                }
                 // Falling back to a new object with error set means the caller gets a non-null
                 // result on every return path.
                 response = JsonConvert.DeserializeObject<BandasHorarias_Body>(content) ?? new BandasHorarias_Body { error = "Error Obteniendo Datos de Bandas Horarias: respuesta vacia" };
+            }
+            catch (JsonException)
+            {
+                Program.msgsplash = "Listo...";
+                response.error = "Error Obteniendo Datos de Bandas Horarias: el servidor envio una respuesta que no se puede leer";
+                return response;
             }
             catch (Exception msg)
             {
